When a termination carries an end date whose kind is unspecified, its clock time is written out as if it were already UTC. Reading then converts it to local time, so the date comes back shifted by the server's offset, and a midnight date can land on the previous day. A recurrence would then stop too early or too late.

Such dates should count as local time when written, so they keep their clock time over a round trip. The emitted UTC value for them will change. UTC and local dates, and the minimum and maximum date values, must be written as today.

The converter writes dates in UTC and reads them in local time. That is a sound pair as long as every date knows which zone it belongs to. A DateTime can also have the kind Unspecified, which is what `new DateTime(2024, 6, 30)` gives, and for that kind the two halves do not mirror each other.

On the write side, `JToken.FromObject(value)` normally keeps the date with its kind, and the second conversion runs with `DateTimeZoneHandling.Utc`. For a Local date Json.NET converts the clock time. For an Unspecified date it has nothing to convert from, so it keeps the clock time and merely labels it UTC. The existing comment describes only the local case, where 18:00 in a UTC+2 zone becomes 16:00Z, and that is probably why the other case is easy to miss.

On the read side the setting is `DateTimeZoneHandling.Local`. A value marked with Z is really converted there, while a value without a zone is labelled local with its clock time intact. So the reader already takes a date without a zone to be local, and the writer takes it to be UTC. That disagreement is the bug, and the reading half tells me which way to settle it.

Take 30 June 2024 at 18:00, kind Unspecified, on a machine at UTC+2. Today it is written as 2024-06-30T18:00:00Z and comes back as 20:00 local, two hours late. Once it is treated as local it is written as 2024-06-30T16:00:00Z and comes back as 18:00. At UTC-5, midnight on 30 June is written today as 00:00Z and comes back as 19:00 on 29 June, which is the wrong day. With the new behaviour it is written as 05:00Z and comes back as midnight on 30 June.

The simplest-looking alternative is to change the write setting to `RoundtripKind`, which would emit an unspecified date with no zone at all. I reject it because it also changes how local dates look on the wire: they would carry an offset instead of Z. Anything that stores or consumes this JSON may rely on the UTC form. Changing the read setting is no better, since by then the Z is already on the value and nothing tells a true UTC date from a mislabelled one.

So I correct the kind before the UTC conversion happens. After the settings are built and before `JObject.FromObject` runs, I go through the date values in the token and mark the unspecified ones as local. The existing Utc setting then does a real conversion. Working on the token rather than on the termination object matters, because serializing must not alter the caller's instance. It also means the converter needs no knowledge of which property holds the date.

Only values whose CLR type is DateTime should be touched. A DateTimeOffset is also a date token in Json.NET, but it carries its own offset and needs no help, so I check the value's type and not the token type. Dates of kind Utc or Local pass through unchanged. Assigning a new value to a `JValue` leaves the tree's structure alone, so doing it while walking the descendants is safe.

`DateTime.MinValue` and `DateTime.MaxValue` deserve separate care. They usually mean that no date was set, and both have an unspecified kind. Converting them would give odd values such as 0001-01-01T05:00:00Z at UTC-5, which a consumer comparing against the plain minimum would no longer recognise. I leave them out, so they are emitted exactly as they are now.

There are limits I accept. A clock time that the spring change skips does not exist locally and still cannot survive a trip through UTC. JSON that was already stored with a shifted date stays shifted, because the text gives no sign of it. Also, `JToken.FromObject(value)` follows the process-wide Json.NET defaults; if those were set to UTC, the label would be applied before my step sees the date. I doubt the program does that, but it still has to be checked.

The recurrence rule classes attach this converter through an attribute, so they pick up the new behaviour with no change on their side. The one assumption worth confirming is that an unspecified end date in the program does mean local time. If some code loads UTC values from storage without setting the kind, it would depend on the present labelling and should mark its dates as UTC. The converter's own reading rule makes local the more likely meaning.

A test should write a termination with an unspecified end date and check that the emitted instant equals the same clock time marked local and passed through `ToUniversalTime`, then read it back and compare clock times. On a machine running in UTC both behaviours look alike, so the test only proves something in another zone. Further cases should pin that Utc and Local dates and the two extreme values are written as before, and that the original object's date still has kind Unspecified afterwards.

@@ -3,10 +3,13 @@
  * class's short name, and reading maps that name through _terminations to TerminationByCount or
  * TerminationByEndDate and fills a new instance. Unlike the distribution converter, the
  * serializers here also set date handling: ISO dates in UTC when writing, and conversion to local
- * time when reading, which affects TerminationByEndDate values.
+ * time when reading, which affects TerminationByEndDate values. Dates of unspecified kind are
+ * taken as local time before they are converted to UTC, so that reading gives back the same
+ * clock time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
@@ -17,6 +20,11 @@
 	/// <summary>
 	///  Provides JSON serialization for <see cref="Termination" />
 	/// </summary>
+	/// <remarks>
+	/// Dates are written in UTC and read back in local time. When writing, a date of unspecified
+	/// kind counts as local time, except for <see cref="DateTime.MinValue" /> and
+	/// <see cref="DateTime.MaxValue" />, which are written with their clock time unchanged.
+	/// </remarks>
 	public class TerminationConverter : JsonConverter
 	{
 		/// <summary>
@@ -30,6 +38,37 @@
 			{"QuaveRen.Server.Scheduling.TerminationByCount, QuaveRen.Server.Extensibility", typeof (TerminationByCount)},
 			{"QuaveRen.Server.Scheduling.TerminationByEndDate, QuaveRen.Server.Extensibility", typeof (TerminationByEndDate)},
 		};
+
+		/// <summary>
+		/// Marks the dates of unspecified kind below <paramref name="token" /> as local time, so that
+		/// a later conversion to UTC moves their clock time instead of only relabelling it.
+		/// </summary>
+		private static void MarkUnspecifiedDatesAsLocal(JToken token)
+		{
+			var container = token as JContainer;
+			if (container == null)
+				return;
+			foreach (var dateValue in container.Descendants().OfType<JValue>())
+			{
+				// A DateTimeOffset is a date token too, but it carries its own offset.
+				if (dateValue.Value is DateTime)
+					dateValue.Value = TreatUnspecifiedAsLocal((DateTime) dateValue.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the same clock time with kind Local if the kind is unspecified. Dates that are
+		/// already UTC or local are returned as they are.
+		/// </summary>
+		private static DateTime TreatUnspecifiedAsLocal(DateTime date)
+		{
+			if (date.Kind != DateTimeKind.Unspecified)
+				return date;
+			// The extreme values usually mean "no date", so they must not be moved by an offset.
+			if (date == DateTime.MinValue || date == DateTime.MaxValue)
+				return date;
+			return DateTime.SpecifyKind(date, DateTimeKind.Local);
+		}
 
 		private class CustomContractResolver : DefaultContractResolver
 		{
@@ -49,14 +88,17 @@
             JToken token = JToken.FromObject(value);
             if (token.Type == JTokenType.Null)
                 return;
-            // Asks for ISO dates normalised to UTC, so a local end date of 18:00 in a UTC+2 zone
-            // would be emitted as 16:00Z.
+            // Asks for ISO dates normalised to UTC, so that a local end date of 18:00 in a UTC+2
+            // zone is emitted as 16:00Z. On its own this setting would only relabel a date of
+            // unspecified kind and emit it as 18:00Z.
             var settings = new JsonSerializerSettings
             {
 	            ContractResolver = new CustomContractResolver(),
 	            DateFormatHandling = DateFormatHandling.IsoDateFormat,
 	            DateTimeZoneHandling = DateTimeZoneHandling.Utc,
             };
+            // Works on the token, so the termination passed in keeps its own date unchanged.
+            MarkUnspecifiedDatesAsLocal(token);
             var jObj = JObject.FromObject(token, JsonSerializer.Create(settings));
             jObj.Add("Type", value.GetType().Name);
             jObj.WriteTo(writer);
@@ -74,6 +116,8 @@
             {
 	            ContractResolver = new CustomContractResolver(),
 	            DateFormatHandling = DateFormatHandling.IsoDateFormat,
+	            // A date that arrives here without a zone is labelled local with its clock time
+	            // kept. WriteJson treats dates of unspecified kind the same way.
 	            DateTimeZoneHandling = DateTimeZoneHandling.Local,
             };
             var jObj = JObject.FromObject(token, JsonSerializer.Create(settings));
